Questions about an agent's condition can only be asked in the combinations that already have a method, such as dead, despawned or in shock. Any other mix, say fallen or unconscious, means another long-named method or a hand-written chain, and nothing tells a caller which conditions an agent is in. Let callers ask about any combination of dead, in shock, unconscious, despawned, fallen, prone, pacified, panicking and blissed, get all the conditions that currently hold for an agent, and narrow a sequence of agents by condition. Every existing check must keep its name and its answers.

The trouble starts with the combined checks. There is IsAgentDeadOrDespawned, then the same with shock, the same with unconsciousness, the same with both, and further on IsAgentDeadOrInShock and IsAgentDeadOrUnconscious. Each is a fixed selection written into a method name. Six methods cover six selections out of a handful of conditions, and the next rule that needs a different mix needs a seventh.

The second gap is that all of these return a bool. A caller that learns an agent is dead, despawned or unconscious cannot tell which of the three applies without asking the single questions again. A rule that treats a despawned agent differently from an unconscious one repeats work the combined check has already done and thrown away.

There is also a small repeated cost. IsAgentDead and IsAgentInShock both read HealthStateComponent and compare the Id of its CurrentState with a different constant. IsAgentDeadOrInShock therefore fetches the same component twice whenever the agent is not dead, which is probably the ordinary case. IsAgentFallen and IsAgentProne have the same relationship over StanceStateComponent.

What I want is a value that represents a set of conditions. A flags enum fits: the selection becomes an argument, the answer can be a set too, and combining is the language's own or operator. I give it nine members plus None, one for each condition the file can already answer about an agent. I call it AgentConditions and put it in the same namespace as the extensions, so anyone who already has these methods in scope has the type as well.

I considered a params list of predicates instead, so that a caller could pass IsAgentDead and IsAgentUnconscious as delegates. That answers any combination, but it allocates on each call, cannot report which conditions hold, and cannot notice that two predicates read the same component. Adding more named combinations is the other obvious route, and it is exactly what makes the present set awkward.

For health and stance I move the component read into one private method each. It returns Dead, InShock or None in one case, and Fallen, Prone or None in the other. The public single checks then compare that result with their own member. An entity has one current state per component, so a plain comparison is enough. The null check on CurrentState goes along with the read, and an entity whose state is not set still counts as being in none of these conditions.

The remaining five conditions stay where they are defined. IsAgentUnconscious, IsAgentDespawned, IsAgentPacified, IsAgentPanic and IsAgentBlissed each answer one question, so there is nothing to share, and rewriting them would only move code around. The new queries call them, which keeps a single definition for every condition.

IsInAnyCondition takes the wanted set and returns at the first match. It looks at a source only when the set asks for something that source can supply, so asking about Fallen never touches health. GetAgentConditions visits everything and collects. I could build the first on top of the second, but then every combined check would evaluate all nine conditions even for an agent already known to be dead. The current checks stop early and say so in a comment, and I want to keep that. The price is two walks over the same list, so I place them next to each other.

Take an agent in shock that is spawned and conscious, and call IsAgentDeadOrDespawnedOrUnconsciousOrInShock. Today IsAgentDead reads the health component and gives false, IsAgentDespawned gives false, IsAgentUnconscious gives false, and IsAgentInShock reads the health component again and gives true. With the new code the first health read yields InShock, which is in the requested set, and the method returns true straight away. The answer is the same, with one health read in place of two.

Now take an agent that is prone and unconscious and in no other condition. Today a caller asking "fallen or unconscious" has to write both calls, and nothing returns the whole picture. With the new code IsInAnyCondition with Fallen | Unconscious returns true through the consciousness check, and GetAgentConditions returns Prone | Unconscious, which is 32 plus 4, or 36. Testing that value for Fallen gives nothing, as it should.

The order of evaluation inside the combined checks does shift: shock is now decided together with death, before despawning and unconsciousness. That matters only if one of the lookups has a side effect, and the single checks are plain reads as far as their use here suggests. The results are joined by or, so order cannot alter the outcome. A null entity is not given special treatment in the new queries, since the existing condition checks call straight into it as well.

The empty set needs a defined meaning. Asking whether an agent is in any of None returns false, because no branch applies. It follows that narrowing a sequence to agents in any of None yields nothing, and narrowing to agents in none of None yields all of them. Both are the natural reading, and I state the first in the comment on IsInAnyCondition so nobody takes None to mean "healthy". A healthy agent is one for which GetAgentConditions returns None.

For sequences I add two lazy filters, one keeping agents in any of the conditions and one keeping agents in none. They preserve input order and evaluate each agent only when the consumer reaches it, so a state change between creating the sequence and walking it is seen. The second one is probably what most rules want, since "everyone still able to act" is phrased as an exclusion. The comment at the top of the file describes the combined checks as chains of single checks, which stops being true, so it changes too.

A test should first pin compatibility: for agents that are dead, in shock, unconscious, despawned and healthy, each of the six combined checks gives the answer of the single checks joined by or. The two walks then need to be tied together, so for every enum member IsInAnyCondition with that member alone must agree with whether GetAgentConditions contains it. That case catches someone adding a condition to one walk and forgetting the other. Beyond that I would cover a state component whose CurrentState is null, the empty set, and both filters over a mixed list with the order checked.

@@ -3,7 +3,10 @@
  * present, which state a state component is in, status values, team and faction relationships, and
  * grid occupation. Many queries return false, null, an empty string or a sentinel vector when the
  * needed component is absent, but GetNearestPositionTo and CheckStatusValueThreshold throw
- * instead. The combined agent checks chain the single-state checks with short-circuiting ||. Team
+ * instead. Agent conditions (dead, in shock, prone, ...) can be queried one by one, in any
+ * combination through IsInAnyCondition, or all at once through GetAgentConditions; the named
+ * combined checks are fixed selections passed to IsInAnyCondition, which stops at the first
+ * match. Team
  * helpers are layered RelationshipTo → HasTeamRelationshipTo → AreEnemies/AreAllies, and faction
  * helpers go through GetFaction and IsFactionRelationTo. The only shared state is one static
  * default cost evaluator, and only GetOrCreateComponent and CleanBattleMapComponents change
@@ -30,6 +33,64 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons
 {
     /// <summary>
+    /// A set of conditions an agent can be in. Members can be combined freely, both to ask about
+    /// several conditions at once and to report all the conditions that hold.
+    /// </summary>
+    [Flags]
+    public enum AgentConditions
+    {
+        /// <summary>
+        /// The empty set; an agent reported with this value is in none of the conditions below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentDead"/>.
+        /// </summary>
+        Dead = 1 << 0,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentInShock"/>.
+        /// </summary>
+        InShock = 1 << 1,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentUnconscious"/>.
+        /// </summary>
+        Unconscious = 1 << 2,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentDespawned"/>.
+        /// </summary>
+        Despawned = 1 << 3,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentFallen"/>.
+        /// </summary>
+        Fallen = 1 << 4,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentProne"/>.
+        /// </summary>
+        Prone = 1 << 5,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentPacified"/>.
+        /// </summary>
+        Pacified = 1 << 6,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentPanic"/>.
+        /// </summary>
+        Panic = 1 << 7,
+
+        /// <summary>
+        /// See <see cref="EntitySystemExtensions.IsAgentBlissed"/>.
+        /// </summary>
+        Blissed = 1 << 8
+    }
+
+    /// <summary>
     /// Contains common extensions for things you may want to check on entities.
     /// </summary>
     public static class EntitySystemExtensions
@@ -40,6 +101,16 @@
         /// </summary>
         static readonly ActionPointEvaluator sDefaultActionCostEvaluator = new ActionPointEvaluator();
 
+        /// <summary>
+        /// The conditions that are read from the HealthStateComponent.
+        /// </summary>
+        const AgentConditions HealthConditions = AgentConditions.Dead | AgentConditions.InShock;
+
+        /// <summary>
+        /// The conditions that are read from the StanceStateComponent.
+        /// </summary>
+        const AgentConditions StanceConditions = AgentConditions.Fallen | AgentConditions.Prone;
+
         public static bool HasRemainingStandardActions(this Entity entity)
         {
             // All three conditions must hold: a container exists, it holds the StandardActions
@@ -49,14 +120,31 @@
 
         public static bool IsAgentFallen(this Entity entity)
         {
+            return entity.GetStanceCondition() == AgentConditions.Fallen;
+        }
+
+        public static bool IsAgentProne(this Entity entity)
+        {
+            return entity.GetStanceCondition() == AgentConditions.Prone;
+        }
+
+        /// <summary>
+        /// Reads the stance once and returns Fallen, Prone or, for any other stance, None.
+        /// </summary>
+        static AgentConditions GetStanceCondition(this Entity entity)
+        {
             // The null check on CurrentState keeps an entity whose stance has not been set from
-            // throwing; it simply counts as not fallen.
-            return entity.TryGetComponent<StanceStateComponent>(out var component) && component.CurrentState != null && component.CurrentState.Id == GameLogicIDs.States.StanceFallen;
-        }
-
-        public static bool IsAgentProne(this Entity entity)
-        {
-            return entity.TryGetComponent<StanceStateComponent>(out var component) && component.CurrentState != null && component.CurrentState.Id == GameLogicIDs.States.StanceProne;
+            // throwing; it simply counts as neither fallen nor prone.
+            if (!entity.TryGetComponent<StanceStateComponent>(out var component) || component.CurrentState == null)
+                return AgentConditions.None;
+
+            if (component.CurrentState.Id == GameLogicIDs.States.StanceFallen)
+                return AgentConditions.Fallen;
+
+            if (component.CurrentState.Id == GameLogicIDs.States.StanceProne)
+                return AgentConditions.Prone;
+
+            return AgentConditions.None;
         }
 
         public static bool HasRemainingMovementActions(this Entity entity)
@@ -285,25 +373,28 @@
 
         public static bool IsAgentDeadOrDespawned(this Entity entity)
         {
-            // The combined checks below short-circuit in the order written, so later state lookups
-            // run only when the earlier ones are false.
-            return entity.IsAgentDead() || entity.IsAgentDespawned();
+            // The combined checks below are names for common selections. Any other selection can be
+            // passed to IsInAnyCondition directly and needs no method of its own.
+            return entity.IsInAnyCondition(AgentConditions.Dead | AgentConditions.Despawned);
         }
 
         public static bool IsAgentDeadOrDespawnedOrInShock(this Entity entity)
         {
-            return entity.IsAgentDead() || entity.IsAgentDespawned() || entity.IsAgentInShock();
+            return entity.IsInAnyCondition(
+                AgentConditions.Dead | AgentConditions.Despawned | AgentConditions.InShock);
         }
 
         public static bool IsAgentDeadOrDespawnedOrUnconscious(this Entity entity)
         {
-            return entity.IsAgentDead() || entity.IsAgentDespawned() || entity.IsAgentUnconscious();
+            return entity.IsInAnyCondition(
+                AgentConditions.Dead | AgentConditions.Despawned | AgentConditions.Unconscious);
         }
 
         public static bool IsAgentDeadOrDespawnedOrUnconsciousOrInShock(this Entity entity)
         {
-            return entity.IsAgentDead() || entity.IsAgentDespawned() || entity.IsAgentUnconscious() ||
-                   entity.IsAgentInShock();
+            return entity.IsInAnyCondition(
+                AgentConditions.Dead | AgentConditions.Despawned | AgentConditions.Unconscious |
+                AgentConditions.InShock);
         }
 
         public static bool IsAgentDespawned(this Entity entity)
@@ -336,15 +427,31 @@
 
         public static bool IsAgentDead(this Entity entity)
         {
-            // Dead is read from the health state machine, while unconscious is read from the
-            // separate consciousness state component.
-            return entity.TryGetComponent<HealthStateComponent>(out var component) && component.CurrentState != null && component.CurrentState.Id == GameLogicIDs.States.Dead;
+            return entity.GetHealthCondition() == AgentConditions.Dead;
         }
 
         public static bool IsAgentInShock(this Entity entity)
         {
-            return entity.TryGetComponent<HealthStateComponent>(out var component) && component.CurrentState != null &&
-                   component.CurrentState.Id == GameLogicIDs.States.Shock;
+            return entity.GetHealthCondition() == AgentConditions.InShock;
+        }
+
+        /// <summary>
+        /// Reads the health state once and returns Dead, InShock or, for any other state, None.
+        /// </summary>
+        static AgentConditions GetHealthCondition(this Entity entity)
+        {
+            // Dead and shock are read from the health state machine, while unconscious is read
+            // from the separate consciousness state component.
+            if (!entity.TryGetComponent<HealthStateComponent>(out var component) || component.CurrentState == null)
+                return AgentConditions.None;
+
+            if (component.CurrentState.Id == GameLogicIDs.States.Dead)
+                return AgentConditions.Dead;
+
+            if (component.CurrentState.Id == GameLogicIDs.States.Shock)
+                return AgentConditions.InShock;
+
+            return AgentConditions.None;
         }
 
         public static bool IsAgentPacified(this Entity entity)
@@ -363,12 +470,12 @@
 
         public static bool IsAgentDeadOrInShock(this Entity entity)
         {
-            return entity.IsAgentDead() || entity.IsAgentInShock();
+            return entity.IsInAnyCondition(AgentConditions.Dead | AgentConditions.InShock);
         }
 
         public static bool IsAgentDeadOrUnconscious(this Entity entity)
         {
-            return entity.IsAgentDead() || entity.IsAgentUnconscious();
+            return entity.IsInAnyCondition(AgentConditions.Dead | AgentConditions.Unconscious);
         }
 
         public static bool AgentJustDied(this Entity entity)
@@ -391,6 +498,66 @@
             return entity.TryGetComponent<ConsciousnessStateComponent>(out var consciousnessStateComponent) &&
                    consciousnessStateComponent.CurrentState != null &&
                    consciousnessStateComponent.CurrentState.Id == GameLogicIDs.States.Unconscious;
+        }
+
+        /// <summary>
+        /// True when the entity is in at least one of the given conditions. Asking for
+        /// AgentConditions.None is always false, since there is nothing to match.
+        /// </summary>
+        public static bool IsInAnyCondition(this Entity entity, AgentConditions conditions)
+        {
+            // Only sources that can supply a requested condition are looked at, and the first
+            // match ends the search. A new condition must be added here and in GetAgentConditions.
+            if ((conditions & HealthConditions) != 0 && (entity.GetHealthCondition() & conditions) != 0)
+                return true;
+
+            if ((conditions & AgentConditions.Despawned) != 0 && entity.IsAgentDespawned())
+                return true;
+
+            if ((conditions & AgentConditions.Unconscious) != 0 && entity.IsAgentUnconscious())
+                return true;
+
+            if ((conditions & StanceConditions) != 0 && (entity.GetStanceCondition() & conditions) != 0)
+                return true;
+
+            if ((conditions & AgentConditions.Pacified) != 0 && entity.IsAgentPacified())
+                return true;
+
+            if ((conditions & AgentConditions.Panic) != 0 && entity.IsAgentPanic())
+                return true;
+
+            if ((conditions & AgentConditions.Blissed) != 0 && entity.IsAgentBlissed())
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every condition the entity is in right now, or AgentConditions.None. Use
+        /// IsInAnyCondition when only a yes or no is needed, because it can stop early.
+        /// </summary>
+        public static AgentConditions GetAgentConditions(this Entity entity)
+        {
+            // Health and stance contribute at most one condition each; the rest are independent
+            // of one another. Example: a prone, unconscious agent yields Prone | Unconscious.
+            var conditions = entity.GetHealthCondition() | entity.GetStanceCondition();
+
+            if (entity.IsAgentDespawned())
+                conditions |= AgentConditions.Despawned;
+
+            if (entity.IsAgentUnconscious())
+                conditions |= AgentConditions.Unconscious;
+
+            if (entity.IsAgentPacified())
+                conditions |= AgentConditions.Pacified;
+
+            if (entity.IsAgentPanic())
+                conditions |= AgentConditions.Panic;
+
+            if (entity.IsAgentBlissed())
+                conditions |= AgentConditions.Blissed;
+
+            return conditions;
         }
 
         public static bool IsAIControlled(this Entity entity)
@@ -580,6 +747,33 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields the entities that are in at least one of the given conditions, in input
+        /// order.
+        /// </summary>
+        public static IEnumerable<Entity> GetEntitiesInAnyCondition(this IEnumerable<Entity> entities, AgentConditions conditions)
+        {
+            foreach (var entity in entities)
+            {
+                if (entity.IsInAnyCondition(conditions))
+                    yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the entities that are in none of the given conditions, in input order.
+        /// </summary>
+        public static IEnumerable<Entity> GetEntitiesInNoCondition(this IEnumerable<Entity> entities, AgentConditions conditions)
+        {
+            foreach (var entity in entities)
+            {
+                // Each entity is judged when the consumer reaches it, not when the sequence is
+                // created.
+                if (!entity.IsInAnyCondition(conditions))
+                    yield return entity;
+            }
+        }
+
         public static bool IsInFieldOfViewOrDetectionOf(this Entity entity, TeamComponent team)
         {
             // A null team means nobody is watching, so the result is false.
